When a TaskViewModelUpdated message replaces the task shown on the details page, the page keeps acting on the old view model. The replaced instance's status updates never stop, and the "create event note" button stays in its earlier enabled state. It can even stay enabled when no view model is left. Both should follow the current view model.

UpdateViewModel captures the old status, assigns args.NewTaskViewModel to Task, and then calls StartTaskStatusUpdates on the new instance. Nothing stops the updates on the instance it replaces. PageWasPoppedHandler only calls StopTaskStatusUpdates on whatever Task holds at that moment, so a replaced instance keeps running its status updates for as long as the process lives. Take an InProgress task that is replaced by a Done one. After the swap, two view models run status updates, and popping the page stops only the Done one.

The second issue is the CreateEventNote command. Its CanExecute lambda reads _task afresh, but a Xamarin.Forms Command is only queried again when CanExecuteChanged fires, and nothing raises it. Suppose the new view model is Done with a status date two days ago. The button stays enabled even though CanExecute would now answer false. If NewTaskViewModel is null, Task becomes null but the button stays enabled. Tapping it then throws on Task.EventId. Querying the lambda itself would also throw, because it dereferences _task.TaskStatus without a check.

I stop the old instance's updates inside UpdateViewModel, right where oldStatus is captured. Task is known to be non-null there, and the replacement is decided one line later. Doing it in the Task setter would also fire on the first assignment in Init, where there is nothing to stop. For the command, the Task setter is the single point every replacement passes through. It already notifies only on a real instance change, so I call createEventNote?.ChangeCanExecute() there. The null-conditional covers the case where the command has not been created yet. CanExecute gets a leading _task != null check, so a re-query with no view model answers false instead of throwing. With the null NewTaskViewModel example, the button now turns disabled after the swap.

The doc comment on CreateEventNote has to say that the command is unavailable without a view model and is re-queried on every Task change. Tests should check three things: a replaced view model receives StopTaskStatusUpdates exactly once; CanExecuteChanged fires when Task is assigned a different instance but not when the same one is assigned again; and CanExecute returns false after Task becomes null. Status changes within one instance are not covered here.

@@ -177,6 +177,9 @@
                 // change. For example, InProgress before and Done after shows it, but Done before
                 // and after does not.
                 var oldStatus = Task.TaskStatus;
+                // The replaced instance stops its status updates here, since PageWasPoppedHandler
+                // only reaches the view model that Task holds when the page is popped.
+                Task.StopTaskStatusUpdates();
                 // A null NewTaskViewModel still replaces Task, which leaves the page with no view
                 // model and skips the reloads.
                 Task = args.NewTaskViewModel;
@@ -265,6 +268,9 @@
                 {
                     _task = value;
                     RaisePropertyChanged(nameof(Task));
+                    // CreateEventNote reads the status of the current view model, so its
+                    // availability is queried again whenever the instance changes.
+                    createEventNote?.ChangeCanExecute();
                 }
             }
         }
@@ -275,16 +281,18 @@
         private static IEnumerable<TaskStatus> ActiveTaskStatus => new[] { TaskStatus.Accepted, TaskStatus.Committed, TaskStatus.InProgress };
 
         /// <summary>
-        /// Can execute when the status is Accepted, Committed or InProgress, when there is no
-        /// status date, or when the status date is later than midnight at the start of today. A
-        /// status dated yesterday disables it, while one dated today at 09:00 enables it.
+        /// Cannot execute while there is no view model. Otherwise it can execute when the status is
+        /// Accepted, Committed or InProgress, when there is no status date, or when the status date
+        /// is later than midnight at the start of today. A status dated yesterday disables it, while
+        /// one dated today at 09:00 enables it. Availability is queried again whenever Task changes.
         /// </summary>
         public ICommand CreateEventNote => createEventNote ?? (createEventNote = new Command(async o =>
         {
             // A new note is bundled from EventId and HouseRefNo, whereas SelectedEventNote passes
             // an existing note.
             await CoreMethods.PushPageModel<EventNotePageModel>(EventNotePageModel.GetBundle(Task.EventId, Task.Property.HouseRefNo), false, true);
-        }, o => ActiveTaskStatus.Contains(_task.TaskStatus) || _task.TaskStatusDate == null || _task.TaskStatusDate > DateTime.Now.Date));
+        }, o => _task != null
+            && (ActiveTaskStatus.Contains(_task.TaskStatus) || _task.TaskStatusDate == null || _task.TaskStatusDate > DateTime.Now.Date)));
 
         public ICommand OpenGallery => openGallery ?? (openGallery = new Command(async (o) =>
         {
